Loading an mf_screens element into a wizard object that already holds screens adds to them, so loading the same definition twice doubles every screen. Offer a way to load the element in place of the current content, and keep the existing adding load as it is.

LoadFromXml appends to the screen lists and never clears them, as its own summary says. That suits an empty object. For an object that already holds screens, a caller who wants the element to become the whole content has to empty four lists by hand first. It is also easy to miss the advanced-signature flag, which survives a load when no signature element carries meta_advanced.

I leave LoadFromXml alone, because the site support code already calls it and must keep getting the adding behaviour. The replacing load becomes a separate public method, ReplaceFromXml, which resets the state and then delegates to LoadFromXml, so there is still one reading path. Creating new ArrayList objects would be the obvious way to reset, but it is wrong here. The site support code puts the four lists themselves into a map keyed by screen action type, and swapped lists would leave that map pointing at stale ones. Clearing in place keeps those references good, and I note this on the MfLoginScreens property, where the live list is already described.

Take an object with two login screens and IsAdvSig true, and an element with one login screen and no meta_advanced attribute. LoadFromXml leaves three login screens and the flag true. ReplaceFromXml leaves one login screen and the flag false. An element with no screens at all gives four empty lists. A null node returns before anything is cleared, matching what LoadFromXml promises for null.

One limit remains: if a screen throws while loading, the old screens are already gone. I accept that, since a failed adding load probably leaves a half-filled object too. A test should load the same element twice through ReplaceFromXml and expect unchanged counts, check that a list reference taken beforehand sees the new screens, check the flag reset and the null case, and confirm that LoadFromXml still adds.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Returns the live list, not a copy, so callers add and remove screens on this object
-		/// directly.
+		/// directly. ReplaceFromXml empties and refills this same list, so a reference to it stays
+		/// good; the same holds for the three lists below.
 		/// </summary>
 		public	ArrayList MfLoginScreens
 		{
@@ -172,6 +173,24 @@
 						"</text_out_wnd_signature>";
 			}
 			return strOut;
+		}
+
+		/// <summary>
+		/// Loads the element in place of what the object holds, where LoadFromXml adds to it. The
+		/// four lists are emptied, not swapped for new ones, so references to them held elsewhere
+		/// see the new screens. A null node leaves the object unchanged.
+		/// </summary>
+		public void ReplaceFromXml(XmlNode xnMfScreens)
+		{
+			if (xnMfScreens == null)
+				return;
+			// LoadFromXml keeps the old flag when no signature has meta_advanced.
+			IsAdvSig = false;
+			arlMfLoginScreens.Clear();
+			arlMfChangePwdScreens.Clear();
+			arl_mfAutomationScreens.Clear();
+			arl_mfLogoffScreens.Clear();
+			LoadFromXml(xnMfScreens);
 		}
 
 		/// <summary>
